When encrypting or decrypting a file fails, the catch blocks discard the exception, so only the path ends up in the error list. A wrong password, a locked file and a badly named path all look the same. The failure reason should be recorded for diagnosis.

Both execEncrypt and execDecrypt end in a bare catch (Exception). It closes whatever streams exist, increments EAesDal.EDcryptFileNum, adds the path to EAesDal.errorlist and returns 0. The exception is never bound, so its type and message are gone. Each caller only compares the result with 0 or passes it on, and errorlist holds plain paths, so nothing downstream can recover why a file failed. Very different failures end up in the same place. In execEncrypt, a path without a dot makes Substring throw. In execDecrypt, a path without the "(已加密)" marker makes Remove throw. A missing or locked file makes the FileStream constructor throw. A wrong password makes TransformFinalBlock throw during padding removal.

I do not want to put the reason into errorlist. Other code probably treats its entries as file paths, and changing what it holds would change what callers get. Returning a different code is ruled out for the same reason, because callers test for exactly 0. Writing the detail through System.Diagnostics.Trace leaves every result, counter and list entry as it is. It also sends the reason to any configured trace listener or an attached debugger. The catch only has to bind the exception as ex.

Decryption deserves one extra distinction. A CryptographicException there almost always comes from a failed PKCS7 padding check, which means a wrong password or a file not produced by execEncrypt. I trace that case with its own wording and trace every other exception by type name and message. The word "probably" stays in the text, because a bad key can occasionally yield valid-looking padding and then no exception is thrown at all. The empty-path and empty-password branch throws nothing, so it gets no trace. CryptographicException is already in scope through the existing System.Security.Cryptography import.

Take decrypting "C:\d\report(已加密).txt" with the wrong password. Today it returns 0 and leaves only that path in errorlist. With the new lines it still returns 0 with the same errorlist entry, and it also traces "execDecrypt failed for C:\d\report(已加密).txt: padding check failed, the password is probably wrong: …". Encrypting "C:\d\README" throws ArgumentOutOfRangeException from Substring. It now traces "execEncrypt failed for C:\d\README: ArgumentOutOfRangeException: …". A test with a trace listener attached should check both messages and confirm that return values and errorlist are unchanged.

@@ -106,8 +106,11 @@
 
 
             }
-            catch(Exception)
+            catch(Exception ex)
             {
+                // The reason is traced so that a path in EAesDal.errorlist can be told apart as
+                // missing, locked or badly named; the list itself still holds only the path.
+                System.Diagnostics.Trace.WriteLine("execEncrypt failed for " + filepath + ": " + ex.GetType().Name + ": " + ex.Message);
                 // All four streams are closed only when every one was created. If the failure came
                 // before the buffers existed, only the source stream is closed.
                 if (fileCryptOld != null && bufCryptOld != null && bufCryptNew != null && fileCryptNew != null)
@@ -218,8 +221,19 @@
 
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // A CryptographicException here almost always comes from the padding check, which
+                // means a wrong password or a file not written by execEncrypt, so it is traced apart
+                // from I/O and naming failures.
+                if (ex is CryptographicException)
+                {
+                    System.Diagnostics.Trace.WriteLine("execDecrypt failed for " + filepath + ": padding check failed, the password is probably wrong: " + ex.Message);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("execDecrypt failed for " + filepath + ": " + ex.GetType().Name + ": " + ex.Message);
+                }
                 if (fileCryptOld != null && bufCryptOld != null && bufCryptNew != null && fileCryptNew != null)
                 {
                     bufCryptOld.Close();
